The remaining amounts shown in the delivery-note position dialog cannot be trusted. When a row amount in the lower grid is edited on a serial-number position, the serial label jumps back to the full required amount, as if no serials had been chosen. When the dialog opens, a stock row with both a serial and an attribute value counts only toward the batch remainder, yet after any accepted or refused amount edit it counts toward both. The labels should always show what is really still missing, by the same rules at opening and after every change, because users decide from them whether a position is complete.

The dialog shows three remainders. lblMengeOut is for batch stock, lblMengenMHDtext is for attribute stock, and lblGesamtsumme is for chosen serials. Each is m_dPosDBMenge minus whatever has been covered so far. The trouble is that this subtraction is written out separately in every handler that needs it, and the copies do not agree with each other.

The clearest fault is in dataNL_AfterCylatroSubItemEndEditing. It declares num, num2 and num3 and sums row amounts into num and num2, but nothing ever adds to num3. The variable is rounded and then subtracted from m_dPosDBMenge for lblGesamtsumme. The serial label therefore always receives the full required amount after an amount edit on a position or component marked "SR".

Take a position with cPlausiKZ "SR" and a positive kCharge, where m_dPosDBMenge is 3 and three serials are in oFreieMHDs. When the form is shown, lblGesamtsumme is formatted with 3 minus 3, which is 0. If the user then edits a row amount in the lower grid, the same label is formatted with 3 minus num3, which is 3. No serial has been removed, but the dialog now claims that all three are missing.

The second fault is a disagreement about rows that carry both cSeriennr and cMerkmalWert. The edit handler uses two independent if statements, so such a row adds its fAnzahl to num and to num2. LieferscheinGuiMHD_Charge_SR_Shown uses an else if for the attribute value, so the same row reaches only num. Its comment even records that it differs from the edit handler.

With kCharge and kMerkmalWert both positive, m_dPosDBMenge at 5 and a single row holding both values with fAnzahl 5, the Shown handler computes num as 5 and num2 as 0. The batch label shows 0 and the attribute label shows 5. If the user edits that row and enters 5 again, and the stock covers it, both labels show 0. The stock has not changed, only the code path that computed the figures.

Of the two rules, I take the one in the edit handler. Each label answers its own question, namely how much of the position still lacks a batch or an attribute, and a unit from a row with both values answers both questions. The else if rule would tell the user to look for further attribute stock that the row already supplies. Under the new code the example above gives 0 and 0 as soon as the form is shown.

There is also a small difference in rounding. The edit handler rounds the result of the subtraction to 4 places, while Shown rounds only the sums. With a required amount of 0.3 and 0.1 assigned, the double subtraction yields 0.19999999999999998, which a runtime that prints the shortest round-trip form would put into the label. I want one rounding rule as well, so that this case reads 0.2 everywhere.

The narrowest repair would be to assign oFreieMHDs.lObject.Count to num3 and turn the else if into a plain if. That would cure both symptoms, but the formula would still exist in six handlers, and that repetition is how the copies drifted apart. I prefer to have one method for the two row-based labels, one for the serial label, and a small function for the subtraction. The double-click, search, remove and arrow handlers then call the serial method instead of repeating the format call.

I keep the row labels and the serial label in separate methods because their inputs differ. RestmengenZeilenAnzeigen walks dataNL.DataObjectList, while RestSeriennummernAnzeigen needs only the count of oFreieMHDs. Picking a serial has no reason to walk the stock rows, so those four handlers refresh only lblGesamtsumme, as they do now. The amount edit and the Shown handler call both methods.

One side effect has to survive the move. Both existing loops set fAnzahl to 0 on rows that have neither a serial nor an attribute value. That matters beyond the labels, because the calling form takes over lChargenMHDsAktiv and Ausgeliefert after the dialog closes, and both probably depend on those row amounts. The shared loop therefore still zeroes such rows before it continues, and its summary comment says so. The sums for all other rows only feed the labels, so fAnzahl stays untouched there.

The conditions for the batch and attribute labels stay as they are in both handlers: the flag may sit on m_oPos or on m_oStueck, and the label is written only if one of them is positive. The edit handler also guards the serial label with the "SR" check, but Shown and the picking handlers write it without any check. I drop that guard, because for a position that is not "SR" the edit then merely writes the count-based text that Shown has already put there.

In Restmenge I round the assigned amount first and the difference afterwards, which is the order the edit handler already follows for its sums. Rounding only the difference could turn a tiny negative residue into a negative zero, which some runtimes print as "-0". The function does not clamp at zero. If more serials are chosen than required, say 5 for 2, the label still reads -3 as it does today, and hiding that surplus would make the display less honest.

Callers should see no difference in what they receive. The calling form assigns SerienNummernAusgewählt after construction, so the serial label has to be computed again in Shown, and it still is, after dataMHDnoetig has been bound to that list. The constructor signature, the two properties and Ausgeliefert are not involved in any of this. The only visible change is the text in the labels.

A test should pin down three things. With an "SR" position that also has a batch key and a full set of chosen serials, the serial label must still show 0 after a row amount is edited. With a row that carries both values and covers the required amount, both row labels must show 0 directly after the dialog is shown and again after an edit. A row with neither value must end with fAnzahl 0 on both paths, since that is the behaviour most easily lost when the loops are merged.

@@ -539,45 +539,10 @@
             {
                 e.Object.set("fAnzahl", 0);
             }
-            double num = 0.0;
-            double num2 = 0.0;
-            double num3 = 0.0;
-            // Remaining amounts are summed separately for rows with a serial and rows with an
-            // attribute value, so a row with both counts in both totals. Rows with neither are
-            // forced to 0.
-            foreach (cylatroWarenlagerausgang item3 in this.dataNL.DataObjectList)
-            {
-                if (!string.IsNullOrEmpty(item3.get("cSeriennr", true)) || !string.IsNullOrEmpty(item3.get("cMerkmalWert", true)))
-                {
-                    if (!string.IsNullOrEmpty(item3.get("cSeriennr", true)))
-                    {
-                        num += item3.fAnzahl;
-                    }
-                    if (!string.IsNullOrEmpty(item3.get("cMerkmalWert", true)))
-                    {
-                        num2 += item3.fAnzahl;
-                    }
-                } else {
-                    item3.fAnzahl = 0.0;
-                }
-            }
-            num = Math.Round(num, 4, MidpointRounding.AwayFromZero);
-            num2 = Math.Round(num2, 4, MidpointRounding.AwayFromZero);
-            num3 = Math.Round(num3, 4, MidpointRounding.AwayFromZero);
-            // Each label is refreshed only when the matching flag is set on the position or its
-            // component, which keeps hidden labels untouched.
-            if (this.m_oPos.getInt("kCharge", false) > 0 || (this.m_oStueck != null && this.m_oStueck.getInt("kCharge", false) > 0))
-            {
-                this.lblMengeOut.Text = string.Format(this.sBezeichnungAllgemeinLBNL, Math.Round(this.m_dPosDBMenge - num, 4, MidpointRounding.AwayFromZero));
-            }
-            if (this.m_oPos.getInt("kMerkmalWert", false) > 0 || (this.m_oStueck != null && this.m_oStueck.getInt("kMerkmalWert", false) > 0))
-            {
-                this.lblMengenMHDtext.Text = string.Format(this.sAusgangsbezeichnungAllgemeinLBNL, Math.Round(this.m_dPosDBMenge - num2, 4, MidpointRounding.AwayFromZero));
-            }
-            if (this.m_oPos.get("cPlausiKZ", true) == "SR" || (this.m_oStueck != null && this.m_oStueck.get("cPlausiKZ", true) == "SR"))
-            {
-                this.lblGesamtsumme.Text = string.Format(this.sRestBezeichnungNL, Math.Round(this.m_dPosDBMenge - num3, 4, MidpointRounding.AwayFromZero));
-            }
+            this.RestmengenZeilenAnzeigen();
+            // Editing a row amount does not change the chosen serials, so their remaining count
+            // still comes from oFreieMHDs.
+            this.RestSeriennummernAnzeigen();
             this.dataNL.refreshData(false);
         }
 
@@ -599,7 +564,7 @@
             }
             // Runs even when nothing was added, so the remaining count is shown again after every
             // double-click.
-            this.lblGesamtsumme.Text = string.Format(this.sRestBezeichnungNL, this.m_dPosDBMenge - this.oFreieMHDs.lObject.Count);
+            this.RestSeriennummernAnzeigen();
         }
 
         /// <summary>
@@ -649,6 +614,63 @@
         }
 
         /// <summary>
+        /// Sums the lower-grid amounts and writes the batch and attribute remainders to their
+        /// labels. A row with both a serial and an attribute value covers both requirements, so it
+        /// counts in both sums. Rows with neither are forced to 0.
+        /// </summary>
+        private void RestmengenZeilenAnzeigen()
+        {
+            double dSummeCharge = 0.0;
+            double dSummeMerkmal = 0.0;
+            foreach (cylatroWarenlagerausgang item in this.dataNL.DataObjectList)
+            {
+                bool bCharge = !string.IsNullOrEmpty(item.get("cSeriennr", true));
+                bool bMerkmal = !string.IsNullOrEmpty(item.get("cMerkmalWert", true));
+                if (!bCharge && !bMerkmal)
+                {
+                    item.fAnzahl = 0.0;
+                    continue;
+                }
+                if (bCharge)
+                {
+                    dSummeCharge += item.fAnzahl;
+                }
+                if (bMerkmal)
+                {
+                    dSummeMerkmal += item.fAnzahl;
+                }
+            }
+            // Each label is refreshed only when the matching flag is set on the position or its
+            // component, which keeps hidden labels untouched.
+            if (this.m_oPos.getInt("kCharge", false) > 0 || (this.m_oStueck != null && this.m_oStueck.getInt("kCharge", false) > 0))
+            {
+                this.lblMengeOut.Text = string.Format(this.sBezeichnungAllgemeinLBNL, this.Restmenge(dSummeCharge));
+            }
+            if (this.m_oPos.getInt("kMerkmalWert", false) > 0 || (this.m_oStueck != null && this.m_oStueck.getInt("kMerkmalWert", false) > 0))
+            {
+                this.lblMengenMHDtext.Text = string.Format(this.sAusgangsbezeichnungAllgemeinLBNL, this.Restmenge(dSummeMerkmal));
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of serials still to be chosen, based on the entries in oFreieMHDs.
+        /// </summary>
+        private void RestSeriennummernAnzeigen()
+        {
+            this.lblGesamtsumme.Text = string.Format(this.sRestBezeichnungNL, this.Restmenge(this.oFreieMHDs.lObject.Count));
+        }
+
+        /// <summary>
+        /// Required amount minus the amount already assigned, rounded to 4 places. The result is
+        /// negative when more is assigned than required.
+        /// </summary>
+        private double Restmenge(double dVergeben)
+        {
+            dVergeben = Math.Round(dVergeben, 4, MidpointRounding.AwayFromZero);
+            return Math.Round(this.m_dPosDBMenge - dVergeben, 4, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Adds every known serial whose text contains the search text, as a substring, to the
         /// chosen list. Unlike the arrow button and the double-click, it does not check against the
         /// required count. An empty search returns at once.
@@ -668,7 +690,7 @@
                         this.oFreieMHDs.Add(lLLager);
                     }
                     this.dataMHDnoetig.setDataObjectList(this.oFreieMHDs, false);
-                    this.lblGesamtsumme.Text = string.Format(this.sRestBezeichnungNL, this.m_dPosDBMenge - this.oFreieMHDs.lObject.Count);
+                    this.RestSeriennummernAnzeigen();
                 }
             }
             // Clearing the box matters because Enter and then leaving the box both call this
@@ -731,7 +753,7 @@
                 this.oFreieMHDs.lObject.Remove(bririLia1);
                 this.dataMHDnoetig.setDataObjectList(this.oFreieMHDs, false);
                 this.MHDFarbenSetzten();
-                this.lblGesamtsumme.Text = string.Format(this.sRestBezeichnungNL, this.m_dPosDBMenge - this.oFreieMHDs.lObject.Count);
+                this.RestSeriennummernAnzeigen();
             }
         }
 
@@ -750,7 +772,7 @@
                 }
                 this.dataMHDnoetig.setDataObjectList(this.oFreieMHDs, false);
                 this.MHDFarbenSetzten();
-                this.lblGesamtsumme.Text = string.Format(this.sRestBezeichnungNL, this.m_dPosDBMenge - this.oFreieMHDs.lObject.Count);
+                this.RestSeriennummernAnzeigen();
             }
         }
 
@@ -762,36 +784,8 @@
         private void LieferscheinGuiMHD_Charge_SR_Shown(object c, EventArgs e)
         {
             this.dataMHDnoetig.setDataObjectList(this.oFreieMHDs, false);
-            this.lblGesamtsumme.Text = string.Format(this.sRestBezeichnungNL, this.m_dPosDBMenge - this.oFreieMHDs.lObject.Count);
-            double num = 0.0;
-            double num2 = 0.0;
-            foreach (cylatroWarenlagerausgang item in this.dataNL.DataObjectList)
-            {
-                // Unlike the edit handler, a row that has both a serial and an attribute value
-                // counts only toward the serial total here. Rows with neither are forced to 0.
-                if (!string.IsNullOrEmpty(item.get("cSeriennr", true)) || !string.IsNullOrEmpty(item.get("cMerkmalWert", true)))
-                {
-                    if (!string.IsNullOrEmpty(item.get("cSeriennr", true)))
-                    {
-                        num += item.fAnzahl;
-                    } else if (!string.IsNullOrEmpty(item.get("cMerkmalWert", true)))
-                    {
-                        num2 += item.fAnzahl;
-                    }
-                } else {
-                    item.fAnzahl = 0.0;
-                }
-            }
-            num2 = Math.Round(num2, 4, MidpointRounding.AwayFromZero);
-            num = Math.Round(num, 4, MidpointRounding.AwayFromZero);
-            if (this.m_oPos.getInt("kCharge", false) > 0 || (this.m_oStueck != null && this.m_oStueck.getInt("kCharge", false) > 0))
-            {
-                this.lblMengeOut.Text = string.Format(this.sBezeichnungAllgemeinLBNL, this.m_dPosDBMenge - num);
-            }
-            if (this.m_oPos.getInt("kMerkmalWert", false) > 0 || (this.m_oStueck != null && this.m_oStueck.getInt("kMerkmalWert", false) > 0))
-            {
-                this.lblMengenMHDtext.Text = string.Format(this.sAusgangsbezeichnungAllgemeinLBNL, this.m_dPosDBMenge - num2);
-            }
+            this.RestSeriennummernAnzeigen();
+            this.RestmengenZeilenAnzeigen();
             // Colours are applied last, after the chosen grid has been rebound, so they reflect
             // the list actually shown.
             this.MHDFarbenSetzten();
